In a list box saved as HTML, an item fed by a tag can be longer than the list is wide. The browser then cuts it off, and the operator has no way to read the rest. Hovering over such an item should show its whole text, and that hover text should follow the tag value as it changes. Items that a dynamic vector brings in need it too, taken from their text when the pointer enters the list; in such a list every item may get it. Visible texts, option ids, values and styling must stay as they are.

The saved page gets its tag-driven items from two places. GetHtmlItemsTags writes the option elements, and GetHtmlExpressionTags writes one function per option that assigns a fresh text whenever the tag value is available. An option as written today carries an id, the legend style, a value and the text, and nothing else. When the list is narrower than the text, whatever does not fit is lost to the reader. The natural browser answer is the title attribute, which is shown on hover and costs no layout.

Setting the title once is not enough. The initial text is only "@" plus the atomic name, and the real content arrives later through the generated function. A title written only into the markup would keep showing the tag name beside a live value, which is worse than no title at all. So the markup and the refresh function both have to know about it.

I consider a single script handler that fills titles on hover for every list, because it would be shorter. I prefer to have the title present in the element from the start and updated with the text. An option inside an opened drop-down probably does not deliver pointer events in every browser, whereas a title that is already there needs no event. It also keeps the title next to the text it mirrors, so whoever changes one sees the other.

Both branches of GetHtmlItemsTags build the same long option string and differ only in the name they put in it. Adding an attribute to both copies invites them to drift, so I move the string into one private helper, GetHtmlItemOption, which takes the text, the object name, the counter and the direction style. The counter goes in by value, and the callers keep incrementing it themselves, so the ids come out exactly as before. The title sits right after the id, which leaves the legend style and the value adjacent in the way they already are.

For example, with cont 3, objName "L1" and an atomic name of Temp, the present line writes an option with id "opt3L1", value '3' and text "@Temp". The new one writes the same option plus title="@Temp". The helper turns a double quote in the title into &quot;, because the attribute is delimited by double quotes and a stray one would end it early. The visible text is passed through untouched, since changing it is not wanted here.

The refresh function needs more care. At present it emits an optional "if(... != undefined)" line followed by a single assignment to the option's text. That guard covers exactly one statement. If I simply append a title assignment after it, the title falls outside the condition. I therefore collect the right-hand side in optionText and emit the guard, when there is one, in front of a braced block holding both assignments. Without a guard the braces are a plain block, which is valid JavaScript and does no harm.

Inside the block the title is read back from the option's own text instead of evaluating the expression a second time. This makes the two equal by construction, including the formatting to NumberOfDecimals for Float tags, and it means the expression is written out only once in the assignment. If the tag behind opt3L1 holds "Mixer 4 stopped by operator", today only the text becomes that sentence; with the new lines the title becomes the same sentence. If the value is undefined and the guard is present, neither is touched, so both keep "@Temp".

The guard condition must still be built from data before the float formatting is applied to it, because that is what it tests now. I keep checkDefined where it is computed and only move the point at which it is appended. The string literal branch keeps replacing double quotes with spaces and trimming, so the text an operator sees does not change in either branch.

Dynamic vectors are a separate case. Their single option is a placeholder, which the window load script hides once ReloadDynamic has run. The real entries probably come from that client-side call, so nothing on the C# side can write titles for them. It may also run again later when the vector changes, so filling titles once after loading would go stale.

For those lists I bind a mouseenter handler on the select, inside the same window load block, that copies each option's text into its title. It looks options up under the list's id and not by their own ids, so it makes no assumption about how ReloadDynamic names them. The limit is that entries replaced while the pointer is already inside the list get their titles at the next entry, which I accept as the price of not touching the reload itself. The handler also reaches any fixed-text items in the same list, which is harmless and arguably helpful.

The markup writer and the expression writer are called from the other parts of GListBox with the counter passed by ref, so I leave their signatures and the counting alone. The opening comment speaks of refreshing only the text, so it has to mention the title. One thing still to check is whether the select itself can carry a tooltip of its own; if so, an option's title would take precedence while the pointer is over that option.

A test should save a list with one ordinary tag and check that the option has a title equal to its text, with id, style and value unchanged. It should check that the generated function keeps both assignments inside the braces after an undefined guard, and that the braces are still balanced when no guard is emitted. A name containing a double quote should yield &quot; in the title only. Finally, a list with a dynamic vector should contain the mouseenter handler, and a list without one should not.

@@ -2,11 +2,12 @@
  * Generates the browser-side HTML and JavaScript for a list box when the document is saved as
  * HTML. GetHtmlItemsTags writes one option per atomic tag under a tag name, or a single
  * placeholder option for a dynamic vector. GetHtmlExpressionTags writes matching functions that
- * refresh each option's text from its tag value. Both share a counter passed by ref so that option
- * ids line up. HTMLLogics emits the change handling and the SelectionChanged function, and adds a
- * dynamic reload that depends on listDynOpt and m_bIsDynamicTag, which in this file are set only
- * by GetHtmlItemsTags. CsToJsObjectsList supplies the translated SelectionChanged script that
- * HTMLLogics later looks up by name.
+ * refresh each option's text and title from its tag value. Both share a counter passed by ref so
+ * that option ids line up. HTMLLogics emits the change handling and the SelectionChanged function,
+ * and adds a dynamic reload that depends on listDynOpt and m_bIsDynamicTag, which in this file are
+ * set only by GetHtmlItemsTags. CsToJsObjectsList supplies the translated SelectionChanged script
+ * that HTMLLogics later looks up by name. An option's title repeats its text, so that hovering
+ * shows in full what the list is too narrow for.
  */
 using Graphics.Objects.Properties;
 using System;
@@ -38,10 +39,9 @@
 
             if (objTag is DynamicVector)
             {
-                // dir is inserted before the last character of the legend style string. A dynamic
-                // vector gets one option carrying the vector's atomic name, and its id is
+                // A dynamic vector gets one option carrying the vector's atomic name, and its id is
                 // remembered for the reload script in HTMLLogics.
-                stringToReturn += "\t\t\t\t<option id=\"opt" + cont + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, dir) + "value='" + cont + "'>" + "@" + objTag.AtomicName + "</option>\n";
+                stringToReturn += GetHtmlItemOption("@" + objTag.AtomicName, objName, cont, dir);
 
                 if (listDynOpt == null)
                     listDynOpt = new List<string>();
@@ -58,12 +58,26 @@
 
                 for (int i = 0; i < atomicTagNames.Count; i++)
                 {
-                    stringToReturn += "\t\t\t\t<option id=\"opt" + cont + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, dir) + "value='" + cont + "'>" + "@" + atomicTagNames[i].AtomicName + "</option>\n";
+                    stringToReturn += GetHtmlItemOption("@" + atomicTagNames[i].AtomicName, objName, cont, dir);
                     cont++;
                 }
             }
 
             return stringToReturn;
+        }
+
+        /// <summary>
+        /// Writes a single option line. The title repeats the text so that the browser can show it
+        /// in full on hover; double quotes are encoded there because they delimit the attribute.
+        /// </summary>
+        private string GetHtmlItemOption(string text, string objName, int cont, string dir)
+        {
+            string title = text.Replace("\"", "&quot;");
+
+            // dir is inserted before the last character of the legend style string.
+            string style = GetLegendStyle.Insert(GetLegendStyle.Length - 1, dir);
+
+            return "\t\t\t\t<option id=\"opt" + cont + objName + "\" title=\"" + title + "\" " + style + "value='" + cont + "'>" + text + "</option>\n";
         }
 
         public override string HTMLLogics
@@ -144,6 +158,15 @@
                     }
 
                     newHTMLLogic += "\t\t\t\t" + Name.Text + ".isReloading = false;\n";
+
+                    // The options of a dynamic vector are only known in the browser and can change
+                    // at any time, so their titles are taken from their texts whenever the pointer
+                    // enters the list.
+                    newHTMLLogic += "\t\t\t\t$('#" + Name.Text + "').mouseenter(function()\t{\n";
+                    newHTMLLogic += "\t\t\t\t\t$('#" + Name.Text + " option').each(function()\t{\n";
+                    newHTMLLogic += "\t\t\t\t\t\tthis.title = this.text;\n";
+                    newHTMLLogic += "\t\t\t\t\t});\n";
+                    newHTMLLogic += "\t\t\t\t});\n";
                     newHTMLLogic += "\t\t\t});";
                 }
 
@@ -227,10 +250,10 @@
                 data = ParentDocument.Parse(data, out outParameterFunctionGeneration, false, false).TrimEnd('\n');
                 data = data.Substring(data.IndexOf('=') + 1).Trim().TrimEnd(';');
 
-                // When the parser's header output contains "#", the assignment is guarded against
-                // an undefined value.
+                // When the parser's header output contains "#", the text and title assignments are
+                // guarded against an undefined value.
                 string checkDefined = outParameterFunctionGeneration.Contains("#") ? "\t\t\t\tif(" + data + " != undefined)\n" : "";
-                stringToReturn += checkDefined + "\t\t\t\tdocument.getElementById('opt" + count + objName + "').text = ";
+                string optionText = "";
 
                 // The function name plus "$" plus the parser header becomes the key passed to
                 // AddExpressionToList.
@@ -246,10 +269,18 @@
                         data = ParseTagFloatHtml(data, NumberOfDecimals.Value);
                     }
 
-                    stringToReturn += data + ".toString();\n";
+                    optionText = data + ".toString()";
                 }
                 else
-                    stringToReturn += "\"" + data.Replace('"', ' ').Trim() + "\";\n";
+                    optionText = "\"" + data.Replace('"', ' ').Trim() + "\"";
+
+                // The title is read back from the option, so it always equals the text shown. The
+                // braces keep both assignments under the undefined guard when there is one.
+                stringToReturn += checkDefined + "\t\t\t\t{\n";
+                stringToReturn += "\t\t\t\t\tvar optionElement = document.getElementById('opt" + count + objName + "');\n";
+                stringToReturn += "\t\t\t\t\toptionElement.text = " + optionText + ";\n";
+                stringToReturn += "\t\t\t\t\toptionElement.title = optionElement.text;\n";
+                stringToReturn += "\t\t\t\t}\n";
 
                 // If this option is currently selected, the list's selected-text expression is
                 // refreshed as well.
